Rewriting a stored value that no longer fits its range is not safe today. The old range is released before a replacement exists. If the new allocation throws, the entry is lost and the caller's handle points at freed space. A growing rewrite should either succeed or leave the previous value intact and readable.

In m510 the value is first serialized into the stream that f680.m491 hands out. If stream.p20 is at most limit.f198, it is overwritten in place through m109 and the same limit is returned. Otherwise the method calls m176(limit) to free the old range, computes nlen with C60.m172(stream.p20), and calls m50 to allocate and fill a new range. The trouble is the order of those last steps. m50 can throw through C278.m517 when count is larger than length, and f680.m175 can fail in ways the allocator decides. Either way, by the time the exception escapes the old range is already gone. The caller still holds a limit that refers to freed space and has nothing to replace it.

Here is an example. An entry has limit.f198 of 32 and is rewritten with a value that serializes to 48 bytes. Today the check 48 <= 32 fails, the 32-byte range is freed, and only then is a range of C60.m172(48) bytes requested. If that request throws, the 32 bytes of the old value are unreachable. With the new order the request for the larger range comes first. If it throws, m176 is never reached and m506(limit) still returns the old 32-byte value. If it succeeds, the old range is freed and the new C70 is returned, which is what callers already have to use.

I could catch the failure after freeing and try to re-allocate the old contents. But the old bytes are not kept anywhere once m176 has run, and a second allocation in the error path can fail as well. Allocating first and freeing last needs no recovery code and keeps the existing contract: callers must still use the returned C70. It also probably keeps the serialized bytes safe if freeing touches the shared scratch stream, because m50 copies stream.m30() into its own array before m176 runs. That part of the allocator still has to be checked.

The cost is that for a moment both ranges are live. So the new range cannot reuse the space the old one occupied, and peak usage grows by limit.f198 during a reallocation. That is acceptable compared with silently losing data. Nothing changes on the in-place path or in the early C278.m517 return when limit.m186() holds. Exceptions from m50 still propagate unchanged, only earlier relative to the free. The comment above the size check describes the old "freed and a new one allocated" order, so it has to be rewritten to match.

A test should cover both outcomes. In the first, it forces the allocation in m50 to fail for a value larger than limit.f198 and checks that the exception surfaces while m506(limit) still yields the original bytes. In the second, a normal growing rewrite returns a C70 different from limit whose bytes equal the new serialization, and the old limit has been released through m176. A rewrite that fits should still return the same limit.

@@ -234,22 +234,25 @@
 
             serializer.m161(stream, value, increment);
 
-            // When the value fits, it is overwritten at the same address. Otherwise the old range
-            // is freed and a new one allocated, so callers must use the returned C70.
+            // When the value fits, it is overwritten at the same address. Otherwise a new range is
+            // allocated and filled first, and the old range is freed only once that succeeded, so a
+            // failed allocation leaves the old value readable at limit. Callers must use the
+            // returned C70.
             if (stream.p20 <= limit.f198)
             {
                 m109(limit, stream.m30(), 0, stream.p20);
                 return limit;
             }
 
+            int nlen = C60.m172(stream.p20);
+
+            // Allocate before freeing: m50 throws when nlen is smaller than the data and the
+            // allocator itself may fail; neither must cost the caller the existing value.
+            C70 moved = m50(nlen, stream.m30(), 0, stream.p20);
 
             m176(limit);
-           
-
-            int nlen = C60.m172(stream.p20);
-
-
-            return m50(nlen, stream.m30(), 0, stream.p20);
+
+            return moved;
         }
 
 
